DeObject can only move or rotate one axis through a separately named method for each axis (SetX, SetRotateY and so on). Components that keep a CommonEnum.Axis setting, such as the rotate-around behaviours, need their own switch to turn that value into a call. The six setters also repeat the same copy-change-write block. I want position and rotation readable and writable by a CommonEnum.Axis value, in world or local space. Subclass overrides of the per-axis methods must still be honoured, and an invalid axis should fail clearly without touching the object.

Today DeObject exposes position and rotation one axis at a time. GetX, GetY and GetZ read a single component of either transform.position or transform.localPosition. SetX, SetY and SetZ each copy the whole vector into v, build a fresh Vector3 vv with one component replaced, and assign it back. The rotation accessors do the same with eulerAngles and localEulerAngles. All of these are virtual, so a subclass can intercept any single axis.

The same file defines CommonEnum.Axis with X, Y and Z, but DeObject never accepts one. The rotate-around components store a CommonEnum.Axis field and switch on it. Any caller that has such a value and wants to act on a DeObject must write the same three-way switch to reach SetX, SetY or SetZ. That is the gap: the axis is a value in the program's data, but only a method name in this class's API.

The second weakness is the six setters themselves. Each one holds about a dozen lines of the same local/world branch and differs only in which property it reads and writes and which constructor argument is the new value. Mixing up new Vector3(x, v.y, v.z) and new Vector3(v.x, y, v.z) is an easy copy-paste slip, and nothing ties the pattern together.

The obvious shortcut is to make the new axis methods the core and have SetX call SetPosition(CommonEnum.Axis.X, ...). I reject that. SetX and its siblings are virtual, so a subclass that overrides SetX to clamp a coordinate or mirror it elsewhere would be skipped whenever someone called the axis version. It is safer to go the other way. GetPosition, SetPosition, GetRotate and SetRotate become non-virtual dispatchers that switch on the axis and call GetX/SetX and friends. The existing virtual methods stay the single override point, and both routes reach any override. Keeping the dispatchers non-virtual avoids creating a second, competing override point for the same behaviour.

For the setter bodies I add one private static helper, WithAxis. It takes a Vector3 by value, writes the chosen component and returns the copy. Because Vector3 is a struct, the helper never touches the Transform. The caller still assigns the result to position, localPosition, eulerAngles or localEulerAngles, as the old code did. Each setter body becomes a single braceless if/else, which is the style the getters already use, with the axis named by its CommonEnum.Axis constant rather than by where the argument sits in a constructor call.

I also consider Vector3's integer indexer, which would let WithAxis write v[(int)axis]. That would work only because the enum happens to number X, Y, Z as 0, 1, 2. It would also raise Unity's own index exception for bad values. An explicit switch does not depend on enum ordering, and it lets me throw ArgumentOutOfRangeException naming "axis", which System already provides.

The per-axis setters keep their observable behaviour. SetX(5) on an object at world (1, 2, 3) still reads the full position, replaces x, and writes (5, 2, 3) back. With local set to true it works on localPosition instead. The comment about building a new vector and assigning it back stays accurate. For rotation, the existing note on SetRotateX still holds: the untouched angles are read from Unity first, so they may come back as an equivalent but different triple, because WithAxis receives exactly the vector Unity reports.

Now the new entry points. With the object at world (1, 2, 3), SetPosition(CommonEnum.Axis.Y, 4f) calls SetY(4f, false), which writes (1, 4, 3). GetPosition(CommonEnum.Axis.Y) then returns 4 through GetY. For rotation, SetRotate(CommonEnum.Axis.X, -30f, true) reaches SetRotateX(-30f, true). GetRotate(CommonEnum.Axis.X, true) then returns 330, the same 0 to 360 range the GetRotateX comment already describes. A caller holding _rotateAxis can pass it straight through.

Edge cases are mostly about invalid enum values. C# allows a cast such as (CommonEnum.Axis)3, which names no member. In all four dispatchers the switch has no matching case, so the method throws ArgumentOutOfRangeException before it reads or writes the Transform. A bad axis therefore never half-applies. WithAxis has a default branch that throws the same exception, but its only callers are the six setters, which always pass a real constant, so in practice it cannot fire.

Null or destroyed transforms behave as before. The per-axis methods have never guarded transform, and the dispatchers add nothing in front of them. After Dispose sets transform to null, SetPosition fails the same way SetX does today. I add no guard here, because that would be a separate change in behaviour that nobody has asked for.

Nothing changes in callers' existing code. The enums in CommonEnum keep their members and default numbering, so the switches on ColliderType, DIR and Axis elsewhere compile and match as before. Every existing method keeps its name, parameters, defaults and virtual modifier. The new methods are additions, and their names clash with nothing in the class. The header comment at the top of the file describes the accessors. I extend its closing sentence to mention the axis-selected entry points and that they forward to the per-axis methods, so the comment stays a true summary.

I place GetPosition, SetPosition and WithAxis directly after GetZ, next to the position accessors they serve. GetRotate and SetRotate go after SetRotateZ, just before Dispose, beside the rotation accessors. Each new public method gets a summary block in the same bilingual documentation style as its neighbours.

A test should pin down several things. First, each axis value routes to the matching component in both spaces. Give the object a parent offset so that local and world values differ; then SetPosition(Y, 4, true) changes only localPosition.y, while world y moves by the parent's transform. Second, an invalid axis throws ArgumentOutOfRangeException and leaves position and rotation exactly as they were. Third, a subclass that overrides SetX, for example to clamp, sees its override invoked when SetPosition(CommonEnum.Axis.X, ...) is called. Fourth, the rewritten SetX/SetY/SetZ and SetRotateX/Y/Z produce the same vectors as before on a few fixed inputs, such as (1, 2, 3) with each axis set to 5.

In sum, this turns the axis from a method name into a value the class accepts. It removes six copies of the same block, keeps the virtual per-axis methods as the one place to customise behaviour, and makes bad axis values fail early without side effects.

@@ -5,7 +5,8 @@
  * before touching the GameObject. The position and rotation accessors each read the full vector,
  * replace one axis and write it back, in world space by default or in local space when asked. The
  * same file also holds CommonEnum, a set of shared enums for collider kinds, four directions and
- * three axes.
+ * three axes. Code that holds a CommonEnum.Axis can pass it to GetPosition, SetPosition, GetRotate
+ * and SetRotate, which forward to the per-axis methods so that subclass overrides still apply.
  */
 using System;
 using UnityEngine;
@@ -111,17 +112,9 @@
         // and assigning it back. For example, (1, 2, 3) with x = 5 becomes (5, 2, 3). Local space
         // is relative to the parent.
         if (local)
-        {
-            Vector3 v = transform.localPosition;
-            Vector3 vv = new Vector3(x, v.y, v.z);
-            transform.localPosition = vv;
-        }
-        else
-        {
-            Vector3 v = transform.position;
-            Vector3 vv = new Vector3(x, v.y, v.z);
-            transform.position = vv;
-        }
+            transform.localPosition = WithAxis(transform.localPosition, CommonEnum.Axis.X, x);
+        else
+            transform.position = WithAxis(transform.position, CommonEnum.Axis.X, x);
     }
 
     /// <summary>
@@ -144,17 +137,9 @@
     public virtual void SetY(float y, bool local = false)
     {
         if (local)
-        {
-            Vector3 v = transform.localPosition;
-            Vector3 vv = new Vector3(v.x, y, v.z);
-            transform.localPosition = vv;
-        }
-        else
-        {
-            Vector3 v = transform.position;
-            Vector3 vv = new Vector3(v.x, y, v.z);
-            transform.position = vv;
-        }
+            transform.localPosition = WithAxis(transform.localPosition, CommonEnum.Axis.Y, y);
+        else
+            transform.position = WithAxis(transform.position, CommonEnum.Axis.Y, y);
     }
 
     /// <summary>
@@ -177,17 +162,9 @@
     public virtual void SetZ(float z, bool local = false)
     {
         if (local)
-        {
-            Vector3 v = transform.localPosition;
-            Vector3 vv = new Vector3(v.x, v.y, z);
-            transform.localPosition = vv;
-        }
-        else
-        {
-            Vector3 v = transform.position;
-            Vector3 vv = new Vector3(v.x, v.y, z);
-            transform.position = vv;
-        }
+            transform.localPosition = WithAxis(transform.localPosition, CommonEnum.Axis.Z, z);
+        else
+            transform.position = WithAxis(transform.position, CommonEnum.Axis.Z, z);
     }
 
     /// <summary>
@@ -200,6 +177,78 @@
         if (local)
             return transform.localPosition.z;
         return transform.position.z;
+    }
+
+    /// <summary>
+    /// 替换向量中指定坐标轴的分量
+    /// </summary>
+    /// <param name="v">向量(副本)</param>
+    /// <param name="axis">坐标轴</param>
+    /// <param name="value">新值</param>
+    /// <returns>替换后的向量</returns>
+    private static Vector3 WithAxis(Vector3 v, CommonEnum.Axis axis, float value)
+    {
+        switch (axis)
+        {
+            case CommonEnum.Axis.X:
+                v.x = value;
+                break;
+            case CommonEnum.Axis.Y:
+                v.y = value;
+                break;
+            case CommonEnum.Axis.Z:
+                v.z = value;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("axis");
+        }
+        return v;
+    }
+
+    /// <summary>
+    /// 按坐标轴获得坐标
+    /// </summary>
+    /// <param name="axis">坐标轴</param>
+    /// <param name="local">是否返回局部坐标</param>
+    /// <returns>该轴坐标值</returns>
+    public float GetPosition(CommonEnum.Axis axis, bool local = false)
+    {
+        // Forwards to the virtual per-axis getters so subclass overrides are respected.
+        switch (axis)
+        {
+            case CommonEnum.Axis.X:
+                return GetX(local);
+            case CommonEnum.Axis.Y:
+                return GetY(local);
+            case CommonEnum.Axis.Z:
+                return GetZ(local);
+        }
+        throw new ArgumentOutOfRangeException("axis");
+    }
+
+    /// <summary>
+    /// 按坐标轴设置坐标
+    /// </summary>
+    /// <param name="axis">坐标轴</param>
+    /// <param name="value">坐标值</param>
+    /// <param name="local">是否使用局部</param>
+    public void SetPosition(CommonEnum.Axis axis, float value, bool local = false)
+    {
+        // An unknown axis throws before the Transform is touched.
+        switch (axis)
+        {
+            case CommonEnum.Axis.X:
+                SetX(value, local);
+                break;
+            case CommonEnum.Axis.Y:
+                SetY(value, local);
+                break;
+            case CommonEnum.Axis.Z:
+                SetZ(value, local);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("axis");
+        }
     }
 
     /// <summary>
@@ -226,17 +275,9 @@
         // The other two angles are read back from Unity first, so they may come out as a different
         // but equivalent triple from the one last set.
         if (local)
-        {
-            Vector3 v = transform.localEulerAngles;
-            Vector3 vv = new Vector3(x, v.y, v.z);
-            transform.localEulerAngles = vv;
-        }
-        else
-        {
-            Vector3 v = transform.eulerAngles;
-            Vector3 vv = new Vector3(x, v.y, v.z);
-            transform.eulerAngles = vv;
-        }
+            transform.localEulerAngles = WithAxis(transform.localEulerAngles, CommonEnum.Axis.X, x);
+        else
+            transform.eulerAngles = WithAxis(transform.eulerAngles, CommonEnum.Axis.X, x);
     }
 
     /// <summary>
@@ -259,17 +300,9 @@
     public virtual void SetRotateY(float y, bool local = false)
     {
         if (local)
-        {
-            Vector3 v = transform.localEulerAngles;
-            Vector3 vv = new Vector3(v.x, y, v.z);
-            transform.localEulerAngles = vv;
-        }
-        else
-        {
-            Vector3 v = transform.eulerAngles;
-            Vector3 vv = new Vector3(v.x, y, v.z);
-            transform.eulerAngles = vv;
-        }
+            transform.localEulerAngles = WithAxis(transform.localEulerAngles, CommonEnum.Axis.Y, y);
+        else
+            transform.eulerAngles = WithAxis(transform.eulerAngles, CommonEnum.Axis.Y, y);
     }
 
     /// <summary>
@@ -292,16 +325,52 @@
     public virtual void SetRotateZ(float z, bool local = false)
     {
         if (local)
-        {
-            Vector3 v = transform.localEulerAngles;
-            Vector3 vv = new Vector3(v.x, v.y, z);
-            transform.localEulerAngles = vv;
-        }
-        else
-        {
-            Vector3 v = transform.eulerAngles;
-            Vector3 vv = new Vector3(v.x, v.y, z);
-            transform.eulerAngles = vv;
+            transform.localEulerAngles = WithAxis(transform.localEulerAngles, CommonEnum.Axis.Z, z);
+        else
+            transform.eulerAngles = WithAxis(transform.eulerAngles, CommonEnum.Axis.Z, z);
+    }
+
+    /// <summary>
+    /// 按坐标轴获得自身欧拉坐标
+    /// </summary>
+    /// <param name="axis">坐标轴</param>
+    /// <param name="local">是否返回局部坐标</param>
+    /// <returns>该轴欧拉角</returns>
+    public float GetRotate(CommonEnum.Axis axis, bool local = false)
+    {
+        switch (axis)
+        {
+            case CommonEnum.Axis.X:
+                return GetRotateX(local);
+            case CommonEnum.Axis.Y:
+                return GetRotateY(local);
+            case CommonEnum.Axis.Z:
+                return GetRotateZ(local);
+        }
+        throw new ArgumentOutOfRangeException("axis");
+    }
+
+    /// <summary>
+    /// 按坐标轴设置自身欧拉坐标
+    /// </summary>
+    /// <param name="axis">坐标轴</param>
+    /// <param name="value">欧拉角</param>
+    /// <param name="local">是否设置局部坐标</param>
+    public void SetRotate(CommonEnum.Axis axis, float value, bool local = false)
+    {
+        switch (axis)
+        {
+            case CommonEnum.Axis.X:
+                SetRotateX(value, local);
+                break;
+            case CommonEnum.Axis.Y:
+                SetRotateY(value, local);
+                break;
+            case CommonEnum.Axis.Z:
+                SetRotateZ(value, local);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("axis");
         }
     }
 
